Our tests show that the owner turns bad orders away with the right words. They do not show that a refusal changes nothing. Most refusals in the owner-checks test never check the Dvergr's job afterwards, and neither does the refusal of an order to a wild Dvergr. The hand-over refusals never look at the pending offer. No test clicks Start or Stop in the menu and gets refused. So we cannot tell whether the menu shows the refusal, stays open and keeps what was staged, or whether the refused Dvergr still loses its job. We want those outcomes covered.

The file tests the job menu and the orders sent over the wire, as the player sees them. The owner-checks test builds three Dvergr: `a`, `b` and an untamed `wild`. It sends each rule-breaking order through its local `Order` helper. That helper waits 1.1 s, sends with `JobNet.SendOrder`, and returns `LastMessage` if a new message arrived, or null if none did. Each refusal is checked by its text. That proves the player is told why. It does not prove the order was dropped.

Look at what is checked after each refusal today. The first four go to `b`: an unknown kind, the wood "Mud", a post 13 m off, and a chest too far from the post. Nothing checks `b.Kind` after them. `Assert.Equal(JobKind.None, b.Kind)` appears only after the workers-per-player refusal. The order to `wild` checks the text and nothing else. The "Stand within 10 m of it." refusal and the "Jobs are switched off on this server." refusal are also checked by text only. An owner that sent the refusal but still wrote the order would pass all of these. So would one that wrote the kind first and checked a rule afterwards.

The cheapest fix here is one assertion per refusal, in the places where the Dvergr's job is known. After the four early refusals `b` has never been ordered, so `JobKind.None` is the right value. I put a single check before `a` is ordered, which covers all four. After the `wild` refusal, `wild.Kind` must still be `JobKind.None`. Probably that is also its starting value, since it was never tamed. After the distance refusal and the jobs-off refusal, `b` is still unordered, because the limit refusal left it at `None`. So `None` is right there as well.

I could check more than `Kind`, for example `b.Arg` or `b.Chest.Valid`. But I do not know what an unordered Dvergr holds in those fields: it might be an empty string, null, or a default struct. Asserting on a guess would only create a brittle test. `Kind` is the field the existing test already checks against `None`, so I stay with it.

The hand-over test has the same gap. The wood refusal checks the message and that the wood is still in the bag. The second-tool refusal checks the message, the bag and the held axe. The "A hand-over is already under way." refusal checks the message and the bag. None of them reads `JobKeys.ToolPending`. That key is what the owner uses to decide that an offer is open. A refusal that still overwrote it would break the 30 s expiry check at the end of the test. It could also replace a genuine pending offer with one the tamer never confirms.

For the first two refusals, the pending key must be the empty string. Nothing was pending before the wood was offered. The axe hand-over had already finished: the test sees `j.Tool.Prefab` as "AxeStone" straight away, and the first test shows an empty pending key once the hand-over is done. For the third refusal, the key must still equal the captured `offer`, which matches `^\d+\|PickaxeAntler;1;`. If a refused axe offer replaced it, the string would start the axe's own way instead. The later `Assert.Equal(offer, ...)` after the 27 s wait would catch that only indirectly, so I check it right at the refusal.

The larger gap is the menu. Every refusal test goes around it and calls `JobNet.SendOrder` or `JobNet.GiveTool` directly. The header comment promises "the refusal shown to the player", but no test clicks a menu button that the owner then turns down. What the player should get is fairly clear from the rest of the file. The refusal text should arrive as a message, as it does for direct sends. The menu should stay open, like it does after an accepted Start. The cursor and keys should stay held. What was staged should still be there, so the player can fix the cause and press Start again. The Dvergr should keep exactly what it had, including the handed-over axe.

I add a new test for that path. It reuses `Yard` and `Staged`, so the order is fully staged and Start is live. Then it sets `ConfigManager.EnableJobs.Value` to false. I pick this rule because it can be broken after staging without the menu noticing. The menu still offers a bold, ungreyed Start. Only the owner says no. The other rules are worse choices. A far post or a wrong chest cannot be staged through the pickers. A 10 m walk closes the menu, since one of the closing routes is "goto 15 0". The workers limit would need a second tamed Dvergr and a guess about which one "alt-e" opens on.

After "click Start" with jobs off, the test checks several things. The message count grew. `LastMessage` is "Jobs are switched off on this server.". `JobMenu.IsOpen` is true. `Dvergr.Kind` is still `JobKind.None`, and `Dvergr.Tool.Prefab` is still "AxeStone". The screen still shows "  Works: Wood", "  Chest, 5 m (1 stacks)", "  Stone axe  100%", "  [Start] (bold)" and "cursor shown, keys held, game menu shut, wheel 0". I use separate `Assert.Contains` calls here, not `InOrder`. The earlier screens only fix the order of some of these sections relative to each other, and the test is about the lines being present, not their order.

Next I switch jobs back on and click Start again. Without changing anything, that should give `JobKind.Woodcutter` with `Arg` "Wood". This proves the refusal kept the staging intact, not just the text on screen. Here is a concrete case. Under the current lines, nothing would fail if the menu cleared the wood after a refusal. With the new test, that second click would either be greyed or send no wood, and `Dvergr.Kind` would not be Woodcutter.

The last part covers the other refusal a menu user can meet: the stranger rule. The owner-checks test does this with `Z(b).Set(JobKeys.Tamer, 4242L)` on a Dvergr already in Follow, and shows a Stay order refused. I do the same on the now-working Dvergr and then click "Stop" and "Follow me". Each click must add a message, "It takes orders only from the one who gave it its job.". The Dvergr must keep `JobKind.Woodcutter` and "Wood". Before each click I call `w.Host.Wait(1.1f)`, as `Order` does. This keeps the owner's ten-per-second rate limit out of the picture, because a dropped request would also leave the kind unchanged, but with no message. I count messages before each click because the text repeats. Otherwise a stale `LastMessage` from the first click would make the second check pass even if the second refusal were never sent.

There are edge cases I take care to avoid. Restoring `EnableJobs` happens inline, the way the existing test does it, so the second Start is judged with jobs on. The "Stop" click matches the "[Stop (stay here)]" button by prefix, as "click Stop" already does in the take-back test. The menu is still open at that point because an accepted Start leaves it open, as both existing flow tests rely on. I also update the header comment so it says that a refused order leaves the Dvergr as it was, which is what these checks now pin down.

Nothing outside the test file changes. No existing assertion is dropped or loosened. Every assertion added to the existing tests either restates a state the test already set up or checks for something that must not have happened.

@@ -1,7 +1,8 @@
 /*
  * The order menu and the orders over the wire, from the player's side: the host's commands open the
  * menu, stage an order through its pickers, hand a tool over and send the order; the owner's checks
- * refuse what breaks a rule, with the refusal shown to the player; the menu closes, lets go and
+ * refuse what breaks a rule, with the refusal shown to the player, whether the order came through
+ * the menu or straight over the wire, and the Dvergr left as it was; the menu closes, lets go and
  * keeps its place as a player would expect.
  */
 using System;
@@ -246,21 +247,26 @@
                 // The chest at 30, 0 is too far from a post at the origin, while the one at 4, 3
                 // is close enough.
                 Assert.Equal("The chest is too far from the post.", Order(b, JobKind.Woodcutter, "Wood", here, far));
+                // None of the four refusals so far gave b a job.
+                Assert.Equal(JobKind.None, b.Kind);
                 Assert.Null(Order(a, JobKind.Woodcutter, "Wood", here, near));
                 Assert.Equal(JobKind.Woodcutter, a.Kind);
                 // b is refused only because a already counts against the limit of 1.
                 Assert.Equal("You already have 1 Dvergr at work (the limit is 1).", Order(b, JobKind.Woodcutter, "Wood", here, near));
                 Assert.Equal(JobKind.None, b.Kind);
                 Assert.Equal("Only a tamed Dvergr takes a job.", Order(wild, JobKind.Stay, "", here, ""));
+                Assert.Equal(JobKind.None, wild.Kind);
 
                 w.Run("goto -13 0");
                 // Standing at -13, the player is 11 m from b at -2, which is past the 10 m
                 // allowed.
                 Assert.Equal("Stand within 10 m of it.", Order(b, JobKind.Stay, "", Me.transform.position, ""));
+                Assert.Equal(JobKind.None, b.Kind);
                 w.Run("goto 0 0");
 
                 ConfigManager.EnableJobs.Value = false;
                 Assert.Equal("Jobs are switched off on this server.", Order(b, JobKind.Stay, "", here, ""));
+                Assert.Equal(JobKind.None, b.Kind);
                 // Turned back on so the checks below are not masked by this refusal.
                 ConfigManager.EnableJobs.Value = true;
 
@@ -285,6 +291,60 @@
         }
 
         [Fact]
+        public void MenuShowsTheOwnersRefusalAndLeavesTheOrderAsItWas()
+        {
+            using (var w = new World())
+            {
+                w.Run(Yard);
+                w.Run(Staged);
+                InOrder(Screen(w), "  Stone axe  100%", "  [Start] (bold)");
+
+                // Switched off after staging, so the menu still offers Start and only the owner
+                // can say no.
+                ConfigManager.EnableJobs.Value = false;
+                int n = Me.m_messages.Count;
+                w.Run("click Start");
+                // The refusal comes back as a message, and the Dvergr keeps no job and its axe.
+                Assert.True(Me.m_messages.Count > n);
+                Assert.Equal("Jobs are switched off on this server.", LastMessage);
+                Assert.Equal(JobKind.None, Dvergr.Kind);
+                Assert.Equal("AxeStone", Dvergr.Tool.Prefab);
+                // The menu stays open and holding the keys, with everything staged still in place.
+                Assert.True(JobMenu.IsOpen);
+                var shown = Screen(w);
+                Assert.Contains("  Works: Wood", shown);
+                Assert.Contains("  Chest, 5 m (1 stacks)", shown);
+                Assert.Contains("  Stone axe  100%", shown);
+                Assert.Contains("  [Start] (bold)", shown);
+                Assert.Contains("cursor shown, keys held, game menu shut, wheel 0", shown);
+
+                // Switched back on, the same staged order goes through with nothing picked again.
+                ConfigManager.EnableJobs.Value = true;
+                w.Host.Wait(1.1f);
+                w.Run("click Start");
+                Assert.Equal(JobKind.Woodcutter, Dvergr.Kind);
+                Assert.Equal("Wood", Dvergr.Arg);
+
+                // Given its job by another player, it turns away this player's Stop and Follow me
+                // alike and keeps cutting.
+                Z(Dvergr).Set(JobKeys.Tamer, 4242L);
+                foreach (var button in new[] { "click Stop", "click Follow me" })
+                {
+                    // Each click is a second apart, past the rate limit's window, so a refusal
+                    // here is the owner's rule and not a dropped request.
+                    w.Host.Wait(1.1f);
+                    n = Me.m_messages.Count;
+                    w.Run(button);
+                    Assert.True(Me.m_messages.Count > n, button);
+                    Assert.Equal("It takes orders only from the one who gave it its job.", LastMessage);
+                    Assert.Equal(JobKind.Woodcutter, Dvergr.Kind);
+                    Assert.Equal("Wood", Dvergr.Arg);
+                }
+                Assert.True(JobMenu.IsOpen);
+            }
+        }
+
+        [Fact]
         public void HandOverRefusesNonToolsAndSecondToolsAndCancelsStaleOffers()
         {
             using (var w = new World())
@@ -298,16 +358,19 @@
 
                 JobNet.GiveTool(id, Mine("Wood"));
                 Assert.Equal("It only takes an axe, a pickaxe, a fishing rod or a bow.", LastMessage);
-                // A refused item stays in the player's bag.
+                // A refused item stays in the player's bag, and no offer is left pending.
                 Assert.NotNull(Mine("Wood"));
+                Assert.Equal("", Z(j).GetString(JobKeys.ToolPending, ""));
 
                 JobNet.GiveTool(id, Mine("AxeStone"));
                 Assert.Equal("AxeStone", j.Tool.Prefab);
                 w.Run("wait 1");
                 JobNet.GiveTool(id, Mine("PickaxeAntler"));
                 Assert.Equal("It already holds a tool: take that back first.", LastMessage);
-                // The pickaxe is refused while the axe is held, and it stays in the bag.
+                // The pickaxe is refused while the axe is held, it stays in the bag, and no offer
+                // is left pending.
                 Assert.NotNull(Mine("PickaxeAntler"));
+                Assert.Equal("", Z(j).GetString(JobKeys.ToolPending, ""));
                 Assert.Equal("AxeStone", j.Tool.Prefab);
                 JobNet.TakeToolBack(id);
                 Assert.True(j.Tool.IsEmpty);
@@ -324,8 +387,9 @@
                 w.Run("give AxeStone", "wait 1");
                 JobNet.GiveTool(id, Mine("AxeStone"));
                 Assert.Equal("A hand-over is already under way.", LastMessage);
-                // The second offer is refused and the axe is kept.
+                // The second offer is refused, the axe is kept, and the first offer still stands.
                 Assert.NotNull(Mine("AxeStone"));
+                Assert.Equal(offer, Z(j).GetString(JobKeys.ToolPending, ""));
 
                 // Counting the wait after the offer, 28 s have passed here and the offer still
                 // stands; after the next 2 s, 30 s in all, it has been cleared without the tool
